The string constants of the report page repeat the same parts by hand. All eight view-state keys spell out the same beginning, the page's own address stands in two forms that must agree, and the scroll scripts for the two column trees are near copies in which only the element ids differ. A rename or a script fix has to be made several times, and a missed spot compiles without complaint. We want each shared part written once, with every resulting key, address and script exactly the same as today and all names the page uses unchanged.

The constants here fall into three groups that share one weakness. The view-state keys each write "ReportDetail_" in full, eight times over. The addresses write "ReportDetail.aspx" once in the plain link and once more inside the return value for the code change. The scroll scripts write the whole document.querySelector expression for the div in four strings and for the hidden input in two. In every case the repeated part must be the same each time, and only care while typing makes it so.

The scripts are the worst of the three. TvColumnsScrollBegin and TvPivotScrollBegin differ in one thing, the id of the tree: tvColumns against tvColumns2. The two submit scripts differ in that id and in the id of the hidden field, htTvColumns against htTvPivot. These facts sit in the middle of long strings full of escaped quotes, so a reader has to compare character by character to learn that nothing else differs. The constant names do not help either, because the tree that the constants call TvPivot has the id tvColumns2.

A slip in such a string is quiet. If an id is mistyped, querySelector finds nothing, the if(t) or if(t&&h) test fails, and the tree simply jumps back after a postback with no error. If one key loses its beginning, the page still compiles, and that key merely looks unlike its neighbours. So I want the ids and the script skeleton to stand apart, each under a name, where a wrong value is easy to spot.

I keep everything as compile-time constants. Joining constants with plus gives a constant again, so the existing names stay usable wherever a constant is required, and nothing is computed when the page runs. A method taking the two ids and returning a script would remove the last bit of repetition, but it would turn constants into run-time values and would suit this class of plain strings less well. The addresses already join constants in this way, so the style is not new here.

The new parts are private to the nested class that uses them. The page itself cannot reach them, so its code goes on using the same names as before, and a new name cannot clash with a member elsewhere in the page class. It also keeps the meaning clear: the pieces of a script are no use alone, and only the finished strings should be offered.

For the keys, the shared beginning becomes Prefix and each key adds its own ending. I considered deriving the endings from the constant names with nameof, but then renaming a constant would silently change the key it stands for. Keeping the ending as a literal leaves the key and the name independent, as they are now. ReportId still gives "ReportDetail_ReportId" and ReportColumn still gives "ReportDetail_ReportColumn", so view state posted from a page that is already open keeps its meaning.

The two addresses need a little more thought, since they are not the same text. The link uses a plain question mark and equals sign, while the return address is itself a value inside another query string, so it carries %3F and %3D. I share the page name and leave the punctuation where it is, with a comment saying why the second form looks different. Running the plain form through an escaping function would lose the constant. This does not make the page name unique in the whole program: the report list sets its own link to "ReportDetail.aspx", and a rename of the page would still have to visit that.

The scripts split naturally at the ids. One piece declares t and opens the div selector, one goes on with h and opens the input selector, and one closes either selector. Two endings follow, one for restoring and one for saving. Taking the columns tree with position 0, today's begin text plus "0" plus ScrollEnd is an immediately run function that looks up div[id$='tvColumns'] and sets t.scrollTop=0. Put together from the pieces, the text is the same character for character.

The pivot tree is the second case worth spelling out. Its submit script today looks up div[id$='tvColumns2'] and input[id$='htTvPivot'], then stores t.scrollTop in h.value. The new form puts those two ids between the same pieces and gives that very text. The ids do not get in each other's way: the selector matches the end of an id, and an id ending in tvColumns2 does not end in tvColumns.

What I leave alone matters too. The script registration keys such as tvColumnsScroll and tvPivotScroll stay as literals. The first happens to begin with the tree's id, but the second does not, so deriving them would suggest a rule that does not hold. ScrollEnd also stays as it is: it closes the function that the begin script opens, and the position belongs between them. The code that joins the three is probably in the page's code-behind and needs no attention, as it receives identical strings.

A test should pin the finished values rather than the pieces. The classes are private, so that probably means reading the constants by reflection and comparing all eight keys, both addresses and the four scripts with their full present text. The spots most likely to go wrong are the escaped quotes around the selectors, the comma before h, and the semicolon before each if, and a full comparison catches any of them. A check in the browser that both trees hold their position over a postback would confirm that the ids still fit the markup.

@@ -7,14 +7,19 @@
         /// </summary>
         private static class CacheName
         {
-            public const string ReportId = "ReportDetail_ReportId";
-            public const string Version = "ReportDetail_Version";
-            public const string ModelForShow = "ReportDetail_ModelForShow";
-            public const string IsRunReport = "ReportDetail_IsRunReport";
-            public const string Report = "ReportDetail_Report";
-            public const string ShowType = "ReportDetail_ShowType";
-            public const string RunReport = "ReportDetail_RunReport";
-            public const string ReportColumn = "ReportDetail_ReportColumn";
+            /// <summary>
+            /// Every key of the page begins with this.
+            /// </summary>
+            private const string Prefix = "ReportDetail_";
+
+            public const string ReportId = Prefix + "ReportId";
+            public const string Version = Prefix + "Version";
+            public const string ModelForShow = Prefix + "ModelForShow";
+            public const string IsRunReport = Prefix + "IsRunReport";
+            public const string Report = Prefix + "Report";
+            public const string ShowType = Prefix + "ShowType";
+            public const string RunReport = Prefix + "RunReport";
+            public const string ReportColumn = Prefix + "ReportColumn";
         }
 
         /// <summary>
@@ -38,14 +43,25 @@
         /// </summary>
         private static class RedirectAction
         {
-            public const string ReportDetail = "ReportDetail.aspx?" + ParamOut.ReportId + "=";
+            /// <summary>
+            /// This page, as both addresses that lead to it name it.
+            /// </summary>
+            private const string ReportDetailPage = "ReportDetail.aspx";
+
+            public const string ReportDetail = ReportDetailPage + "?" + ParamOut.ReportId + "=";
             public const string ReportList = "Reports.aspx";
 
             /// <summary>
             /// The code change of the report; after it the page comes back to the report.
             /// </summary>
             public const string ReportCodeChange = "CodeChange.aspx?" + Constant.EntityOperation.EntityKind + "=Report&" + Constant.EntityOperation.IdQueryKey + "=";
-            public const string ReportCodeChangeReturn = "&" + Constant.EntityOperation.RedirectUrl + "=ReportDetail.aspx%3F" + ParamOut.ReportId + "%3D";
+
+            /// <summary>
+            /// The ReportDetail address as a query value: its question mark and equals sign are
+            /// escaped.
+            /// </summary>
+            public const string ReportCodeChangeReturn = "&" + Constant.EntityOperation.RedirectUrl + "="
+                + ReportDetailPage + "%3F" + ParamOut.ReportId + "%3D";
         }
 
         private static class TextConst
@@ -59,17 +75,36 @@
         /// </summary>
         private static class ScriptConst
         {
+            // Ids of the two trees and of the hidden fields that hold their positions.
+            private const string TvColumnsId = "tvColumns";
+            private const string TvColumnsFieldId = "htTvColumns";
+            private const string TvPivotId = "tvColumns2";
+            private const string TvPivotFieldId = "htTvPivot";
+
+            // Pieces of the scripts, the same for both trees: t is the tree, h the hidden field.
+            // An id goes between FindTree or FindField and FindEnd.
+            private const string FindTree = "var t=document.querySelector(\"div[id$='";
+            private const string FindField = ",h=document.querySelector(\"input[id$='";
+            private const string FindEnd = "']\")";
+            private const string FunctionBegin = "(function(){";
+            private const string RestorePosition = ";if(t){t.scrollTop=";
+            private const string SavePosition = ";if(t&&h){h.value=t.scrollTop;}";
+
             public const string EmptyScrollPosition = "0";
 
             public const string TvColumnsScrollKey = "tvColumnsScroll";
             public const string TvColumnsSubmitKey = "tvColumnsSubmit";
-            public const string TvColumnsScrollBegin = "(function(){var t=document.querySelector(\"div[id$='tvColumns']\");if(t){t.scrollTop=";
-            public const string TvColumnsSubmit = "var t=document.querySelector(\"div[id$='tvColumns']\"),h=document.querySelector(\"input[id$='htTvColumns']\");if(t&&h){h.value=t.scrollTop;}";
+            public const string TvColumnsScrollBegin = FunctionBegin + FindTree + TvColumnsId + FindEnd + RestorePosition;
+            public const string TvColumnsSubmit = FindTree + TvColumnsId + FindEnd
+                + FindField + TvColumnsFieldId + FindEnd
+                + SavePosition;
 
             public const string TvPivotScrollKey = "tvPivotScroll";
             public const string TvPivotSubmitKey = "tvPivotSubmit";
-            public const string TvPivotScrollBegin = "(function(){var t=document.querySelector(\"div[id$='tvColumns2']\");if(t){t.scrollTop=";
-            public const string TvPivotSubmit = "var t=document.querySelector(\"div[id$='tvColumns2']\"),h=document.querySelector(\"input[id$='htTvPivot']\");if(t&&h){h.value=t.scrollTop;}";
+            public const string TvPivotScrollBegin = FunctionBegin + FindTree + TvPivotId + FindEnd + RestorePosition;
+            public const string TvPivotSubmit = FindTree + TvPivotId + FindEnd
+                + FindField + TvPivotFieldId + FindEnd
+                + SavePosition;
 
             public const string ScrollEnd = ";}})();";
         }
